A digital meter reading keeps its color codes as JSON text, and callers work with them as a map. Changing an entry in that map never reaches the stored text, so the change is silently lost unless the caller serializes the map by hand. Let callers set or remove a single color code so that the stored text is updated with it and the other entries are kept. If the text was replaced after the map was read, the update must build on the newer text. Existing reads and assignments, and the stored format, must stay as they are.

The color codes of a reading exist in two forms. ColorCodeBlob is the JSON text, and ColorCodeDict is the map made from it on first read and then kept in _colorCodeDict. The traffic goes one way only. The documentation on the property says that edits to the returned map are not copied into the blob, and the setter simply puts the assigned value into the cache. So the convenient form is the one that does not count when the reading is stored.

The class is an entity of the database context, exposed there as a DbSet, so the blob string is most likely what ends up in a column. Anyone who changes a color through the map has to remember a second step: serialize the map and assign the text. Forgetting it raises no error. The object looks right in memory, and the loss only shows once the reading is loaded again.

Take a reading whose ColorCodeBlob is {"a":3}. Today ColorCodeDict["b"] = 5 leaves a map with two entries and a blob that is still {"a":3}. With an operation that sets an entry and stores the map, the same intent gives the blob {"a":3,"b":5}, and the map agrees with it.

I want two small operations for this, SetColorCodeEntry and RemoveColorCodeEntry. I avoid naming them after a bare color code, because the class also has a numeric ColorCode property and the two would be easy to confuse. Methods also suit an entity better than another public property, since neither the JSON serializer nor the entity mapping picks up a method, so no attribute is needed to keep them out.

One alternative is to let the ColorCodeDict setter write the blob. That changes what an assignment does for existing callers, and it still misses the common case of editing the returned map in place. Another is to compute the blob from the map whenever the blob is read. Then merely reading a stored value could reformat it, and change tracking could take an untouched reading for a modified one. Explicit operations leave both properties behaving as they do now.

The less obvious problem is a stale map. Once the cache is filled, assigning ColorCodeBlob has no effect on ColorCodeDict until null is assigned there. For plain reads that is a documented quirk. For an operation that writes the whole map back it would destroy data. Suppose the map is read from {"a":3}, the blob is then replaced with {"c":7}, and "b" is set to 5. Storing the cached map would give {"a":3,"b":5}, and the newer "c" would be gone.

To prevent that I remember the blob text the cached map belongs to, in a private field beside the cache. The getter records it when it fills the cache, the setter records the blob as it stands when a map is assigned, and storing records the text just written. Before an update I compare that remembered text with the current blob using an ordinal comparison. If they differ, the cache is dropped and ColorCodeDict reads the blob again. In the example above the result becomes {"c":7,"b":5}.

Giving ColorCodeBlob a hand-written setter that clears the cache would be shorter, but it would change what a plain read of ColorCodeDict returns after the blob is assigned, and somebody may rely on that. Doing the comparison only inside the new operations confines the fresh read to callers who ask for an update.

That rule has a cost worth writing down. Direct edits to the map that have not been stored are dropped when the blob was replaced in the meantime, and a caller still holding the old map then holds a detached one. When the blob was not replaced, the opposite holds: the whole map is stored, so earlier direct edits travel along with the next update. The comment on ColorCodeDict has to say both, because its present claim that edits are not copied into the blob is no longer the full story.

This also decides against a shortcut. It is tempting to skip the write when an entry already has the requested value, or when there is nothing to remove. But a caller may have changed the map directly just before, so the map can match the request while the blob does not. Both operations therefore always go on to the storing step. RemoveColorCodeEntry returns whether the key was in the map, which tells the caller something without deciding whether to write.

The empty map needs care. Removing "a" from {"a":3} should leave {}, which is still a JSON map and keeps the format. Writing null instead could trip a column that does not allow it. On the other hand, a reading with a null blob should not turn into {} because someone removed a key that was never there. A blank blob already reads as an empty map, so the storing step leaves it alone when the map is empty. There RemoveColorCodeEntry returns false and the blob remains null.

Errors need no new handling. A null key makes the dictionary throw ArgumentNullException before anything is stored, so the blob keeps its text. If a replaced blob holds text that cannot be parsed, the exception comes out of the fresh read and the blob is likewise not overwritten. The old cached map has been dropped by then, so later reads meet the bad text as well, which I prefer to carrying on with outdated codes.

For the text itself I use JsonConvert.SerializeObject on the same Dictionary<string, byte> type, which by default writes the values as plain numbers. Process-wide Newtonsoft settings could alter key casing or indentation in that call. Probably none are set that way, but it is worth checking in the host application. The comments at the top of the class and in the setter need adjusting too, and the blob, which has no comment, needs one, so that each one says which path updates the blob.

Tests should pin the blob text after setting a new key, overwriting an existing one and removing the last one, plus the null blob that stays null. The most valuable case reads the map, replaces the blob and then sets an entry, expecting the newer entries to survive. A companion case should confirm that without an update ColorCodeDict still returns the earlier map after the blob is assigned. Another should edit the map directly, set the same value through the new operation, and expect the blob to contain it.

@@ -1,8 +1,10 @@
 /*
  * Holds one digital meter reading with a single volume, audit fields and five generic slots per
  * value type. A string-to-byte map is stored as JSON text in ColorCodeBlob and is turned into a
- * dictionary by ColorCodeDict the first time it is read, then kept. The blob, the dictionary and
- * the five button slots carry JsonIgnore, so JSON serialization neither writes nor fills them.
+ * dictionary by ColorCodeDict the first time it is read, then kept. SetColorCodeEntry and
+ * RemoveColorCodeEntry change single entries and write the map back to the blob. The blob, the
+ * dictionary and the five button slots carry JsonIgnore, so JSON serialization neither writes nor
+ * fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// name itself is the key.
         /// </summary>
         public long DigitalMeterID { get; set; }
+        /// <summary>
+        /// JSON text of the color code map, the stored form that ColorCodeDict is read from.
+        /// Assigning it does not refresh a map that was already read; SetColorCodeEntry and
+        /// RemoveColorCodeEntry take a newly assigned text into account before they overwrite it.
+        /// </summary>
         [JsonIgnore]
         public string ColorCodeBlob { get; set; }
         public Nullable<long> IsCompleted { get; set; }
@@ -104,9 +111,16 @@
         /// </summary>
         private Dictionary<string, byte> _colorCodeDict;
         /// <summary>
+        /// The ColorCodeBlob text that _colorCodeDict belongs to. When it differs from the current
+        /// blob, the blob was replaced after the map was cached.
+        /// </summary>
+        private string _colorCodeDictSource;
+        /// <summary>
         /// ColorCodeBlob is parsed at most once per cache fill, and the same instance is handed
-        /// back afterwards. Editing ColorCodeBlob after that has no effect until null is assigned
-        /// here, and edits to the returned map are not copied into the blob.
+        /// back afterwards. Editing ColorCodeBlob after that has no effect here until null is
+        /// assigned or an entry is changed through SetColorCodeEntry or RemoveColorCodeEntry.
+        /// Direct edits to the returned map reach the blob only when one of those methods next
+        /// stores the map, and are dropped if the blob was replaced in the meantime.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, byte> ColorCodeDict
@@ -137,14 +151,67 @@
                     {
                         _colorCodeDict = new Dictionary<string, byte>();
                     }
+                    _colorCodeDictSource = ColorCodeBlob;
                 }
                 return _colorCodeDict;
             }
             set
             {
-                // An assigned value replaces the cache as given; nothing copies it or updates
-                // ColorCodeBlob.
+                // An assigned value replaces the cache as given; nothing copies it, and
+                // ColorCodeBlob is not updated until an entry is set or removed.
                 _colorCodeDict = value;
+                _colorCodeDictSource = ColorCodeBlob;
+            }
+        }
+
+        /// <summary>
+        /// Sets one entry of the color code map and stores the whole map in ColorCodeBlob. The
+        /// other entries are kept.
+        /// </summary>
+        /// <param name="key">Entry to add or overwrite; null throws ArgumentNullException.</param>
+        /// <param name="colorCode">Value to keep under the key.</param>
+        public void SetColorCodeEntry(string key, byte colorCode)
+        {
+            Dictionary<string, byte> colorCodes = GetColorCodesForUpdate();
+            colorCodes[key] = colorCode;
+            StoreColorCodes(colorCodes);
+        }
+
+        /// <summary>
+        /// Removes one entry of the color code map and stores the remaining map in ColorCodeBlob.
+        /// </summary>
+        /// <param name="key">Entry to remove; null throws ArgumentNullException.</param>
+        /// <returns>True when the map held the key, otherwise false.</returns>
+        public bool RemoveColorCodeEntry(string key)
+        {
+            Dictionary<string, byte> colorCodes = GetColorCodesForUpdate();
+            bool removed = colorCodes.Remove(key);
+            // Stored even when nothing was removed, because the key may have been taken out of the
+            // map directly while the blob still holds it.
+            StoreColorCodes(colorCodes);
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the map to change. A blob that was replaced after the map was cached is read
+        /// again first, so that storing the map does not overwrite newer entries.
+        /// </summary>
+        private Dictionary<string, byte> GetColorCodesForUpdate()
+        {
+            if (!string.Equals(_colorCodeDictSource, ColorCodeBlob, StringComparison.Ordinal))
+            {
+                _colorCodeDict = null;
+            }
+            return ColorCodeDict;
+        }
+
+        private void StoreColorCodes(Dictionary<string, byte> colorCodes)
+        {
+            // A blank blob already reads as an empty map, so it is left alone in that case.
+            if (colorCodes.Count > 0 || !string.IsNullOrWhiteSpace(ColorCodeBlob))
+            {
+                ColorCodeBlob = JsonConvert.SerializeObject(colorCodes);
+                _colorCodeDictSource = ColorCodeBlob;
             }
         }
     }
